Opening a view that is already open returns the existing instance but leaves it where it sits in the stack. If other views opened later, the requested one stays buried behind them, and Escape goes to whichever view is in front instead.

A scene should be able to choose that reopening a view brings it to the front. Code should also be able to bring an open view forward by name and learn whether it was open. Nested panels must travel with their view, and alerts must stay above everything. Scenes that do not opt in keep today's behaviour.

OpenViewSelf first asks FindOpenView whether a view with the requested name exists, and if so returns that object straight away. The comment above it says so openly: depth and fromView stay as they are. The caller gets a valid GameObject back and has no sign that the player may not be able to see it.

That matters because the stack order decides two things at once. Each new view is placed 100 depth units above the last, so an older view draws behind a newer one. GetFirstView returns the last entry of openList, and Escape sends its back click to the topmost view. A view that is requested again while something covers it is therefore both hidden and out of reach of the back key.

Take three views, A, B and C, opened in that order at depths 0, 100 and 200. Today OpenView("A") returns A, A stays at depth 0, and GetFirstView still returns C. The player asked for A and is still looking at C. With the new behaviour turned on, the list becomes B, C, A with depths 0, 100 and 200, so A is drawn in front and GetFirstView returns it.

I don't want to make this unconditional. Returning the existing view without touching it is documented behaviour, and some screen may well open a view defensively and rely on nothing moving. A public bool that defaults to false fits the way this component is already configured, since isInitView is the same kind of per-scene switch in the inspector. Views elsewhere in the program open one another by name through OpenView, so a scene setting reaches all of those calls without each one having to pass something extra.

A switch alone is a little blunt, though. Code that knows it wants a view in front should be able to say so directly, whatever the scene chose. So the move itself becomes a public static method, RaiseView, which takes a name as the other helpers do and returns false when no open view matches. The reopening branch calls that same method, and there is only one implementation of the move.

The obvious way to raise a view is to give it the top view's depth plus 100, as if it had just been opened. I decide against that. Two views that keep taking turns in front would climb by 100 on every swap, and the alert panel would have to climb with them. Closing and reopening the view would avoid the new arithmetic, but it would destroy the instance and whatever state the player has on it, and it would hand the caller a different object from the one it gets now.

Instead I pass along the depths that are already in use. The raised view takes the depth of the current top view, and each view that was above it takes the depth of the one just below. No depth goes higher than the highest one already present, so an alert panel that sits above the top view before the move still sits above it afterwards. That is why alertPanel needs no handling here. Gaps left by closed views are harmless too: with A at 0 and C at 200, raising A gives C 0 and A 200.

A view can carry more than one UIPanel, for instance a scroll area inside a window. Setting only the root panel would leave the inner ones behind at their old depths, and they could end up underneath their own background. So I shift every UIPanel under the view by the same difference, inactive ones included, which keeps their relative order. If A has a nested panel at depth 5 and moves from 0 to 200, the nested panel lands on 205.

Two edge cases shape the code. Raising the view that is already topmost returns before any panel is read, so it changes nothing and doesn't demand a UIPanel on that view. In the other case a UIPanel is needed on the raised view and on everything above it. I read all those depths before changing any, so if one is missing the exception comes while the list and the depths are still consistent, instead of halfway through the shuffle.

The source view recorded for a reopened view stays as it was, with the switch on or off. Where a view goes back to is a separate decision from where it sits on screen, and overwriting it quietly could change navigation. It still has to be checked that no view keeps its own copy of its starting depth and uses it again later; if one does, that view would need to read its panel's depth instead.

Some comments stop being true and have to change along with the behaviour. The summary on openList says the views are in opening order, which no longer holds once one has been raised; back to front is the accurate description. The comment in GetFirstView calls the topmost view the most recently opened one, and it now has to allow for a raised one. The note in the reopening branch needs the new condition, and the header should mention how raising treats depths.

A test should open three views and reopen the first with the switch off, checking that depths and GetFirstView are untouched. With the switch on, it should check that the same instance comes back, that the depths are 0, 100 and 200 in the new order, and that the alert panel's depth is unchanged and still the highest. Further cases worth pinning are a nested panel keeping its offset, RaiseView returning false for a name that isn't open, and raising the topmost view leaving everything alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of open UI views built from named prefabs, placing each new view 100 depth units
- * above the last and keeping the alert panel above the top one. The static helpers reach the
+ * above the last and keeping the alert panel above the top one. RaiseView brings an open view to
+ * the front by handing around the depths already in use. The static helpers reach the
  * single instance set in Awake, so they throw if no UIManager has woken yet. Escape sends a back
  * click to the topmost view, and Home quits the application. Alerts come from a pool that this
  * class feeds through CreatItem; the pool is wired up in Start, after the initial view opens.
@@ -15,8 +16,8 @@
 public class UIManager : MonoBehaviour,UIInf, IDortanorPoolCreat<AlertItem>
 {
     /// <summary>
-    /// Open views in opening order. The last entry is the topmost, and every lookup matches on the
-    /// GameObject name.
+    /// Open views from back to front, which is opening order until RaiseView moves one. The last
+    /// entry is the topmost, and every lookup matches on the GameObject name.
     /// </summary>
     private List<GameObject> openList = new List<GameObject>();
     public bool isInitView = true;
@@ -29,6 +30,10 @@
     private DortanorPoolEasy<AlertItem> alertPool = new DortanorPoolEasy<AlertItem>();
     public GameObject alertObj;
     public UIPanel alertPanel;
+    /// <summary>
+    /// When set, opening a view that is already open also brings it in front of the other views.
+    /// </summary>
+    public bool raiseOnReopen = false;
     void Awake()
     {
         instance = this;
@@ -68,11 +73,15 @@
     }
     private GameObject OpenViewSelf(string nameStr, string fromView)
     {
-        // Reopening a view that is already open returns the existing instance and leaves its depth
-        // and fromView unchanged.
+        // Reopening a view that is already open returns the existing instance and leaves its
+        // fromView unchanged. Its depth changes only when raiseOnReopen is set.
         GameObject go = FindOpenView(nameStr);
         if (go != null)
         {
+            if (raiseOnReopen)
+            {
+                RaiseView(nameStr);
+            }
             return go;
         }
         else
@@ -113,6 +122,57 @@
             return null;
         }
     }
+    /// <summary>
+    /// Brings an open view in front of all the others, so that GetFirstView returns it. Returns
+    /// false when no open view has that name.
+    /// </summary>
+    public static bool RaiseView(string nameStr)
+    {
+        List<GameObject> views = instance.openList;
+        for (int i = 0; i < views.Count; i++)
+        {
+            if (views[i].name.Equals(nameStr))
+            {
+                instance.RaiseViewAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+    private void RaiseViewAt(int index)
+    {
+        int last = openList.Count - 1;
+        if (index == last)
+        {
+            return;
+        }
+        // Every depth is read before any is changed, so a view without a UIPanel throws while the
+        // stack is still intact.
+        int[] depths = new int[openList.Count];
+        for (int i = index; i <= last; i++)
+        {
+            depths[i] = openList[i].GetComponent<UIPanel>().depth;
+        }
+        // The raised view takes the top depth and each view above it drops into the place below.
+        // No depth exceeds the old top one, so the alert panel stays in front without moving.
+        GameObject raised = openList[index];
+        for (int i = index; i < last; i++)
+        {
+            openList[i] = openList[i + 1];
+            ShiftViewDepth(openList[i], depths[i] - depths[i + 1]);
+        }
+        openList[last] = raised;
+        ShiftViewDepth(raised, depths[last] - depths[index]);
+    }
+    private void ShiftViewDepth(GameObject view, int offset)
+    {
+        // Nested panels move by the same amount, which keeps their order inside the view.
+        UIPanel[] panels = view.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].depth += offset;
+        }
+    }
     //关闭视图
     public static void CloseView(string nameStr)
     {
@@ -162,7 +222,7 @@
         List<GameObject> gos = instance.openList;
         if (gos.Count > 0)
         {
-            // The topmost view is the most recently opened one still in the list, not index 0.
+            // The topmost view is the one most recently opened or raised, not index 0.
             return gos[gos.Count - 1];
         }
         return null;
